A customer record response holds identity, contact, executive, taxpayer and bank signing details as plain strings that default to empty, and it cannot say which are still unfilled. Whoever works with a record has to decide field by field what counts as incomplete, and can easily miss a value made only of spaces. Let a caller ask, separately for each of those five groups, which essential fields are blank, and get back their existing field names. Either phone number is enough for a contact, and an empty cancellation date is never a gap. Existing fields and defaults must stay unchanged.

The class is a flat carrier. Every scalar except `oper_flag`, such as `cert_num`, `exec_cert_num` or `taxpayer_account_id`, is a public string starting as "", and the header comment says that unset values read as "" rather than null. That is convenient for display, but it makes a missing certificate number look like any other value. Nothing in the message separates a field that matters from one that is merely nice to have, so that knowledge has to live with whoever reads the record.

The need follows from the shape of the data. The names come close to each other: the customer has `cert_type_id` and `cert_num`, the executive has `exec_cert_type_id` and `exec_cert_num`, and one taxpayer field is spelled `taxplayer_address` while its neighbours begin with `taxpayer_`. Anyone writing a completeness check by hand can pick the wrong one of a pair, and two checks written apart can easily disagree. The class that declares the fields is the right place to say which ones make up a usable group.

I want one question per group, not one for the whole record. An individual probably has no executive details, and a customer outside the value added tax scheme probably needs no taxpayer block. The message does carry flags such as `is_val_added_taxplayer`, but I don't know what values they take, and guessing would build a silent mistake into the result. So each method reports blanks in its own group, and the caller decides whether that group applies. The flag itself is not counted among the taxpayer details.

The answer is a `List<string>` of field names instead of a yes or no. A boolean would send the caller straight back to comparing fields to find out what to ask the customer for. The names are returned exactly as the fields are spelled, including `taxplayer_address`, so that they can be matched to the fields without a second table. An empty list means nothing essential is blank, and the order is fixed by the method, which keeps the result predictable.

I considered turning the strings into properties, or giving each one a marker for whether it has been set. Either would change the public shape of the message, and fields like these are probably filled by name when a reply is read, so that path is risky. Methods leave every field as it is, with the same name, type and default. For the same reason I add no new public field to hold a result; the lists are worked out on each call from the current values, so they can't go stale when a field is assigned later.

Blank has to mean more than equal to "". The initialisers guarantee an empty string only at construction; the fields are public and can be set to null afterwards, and fixed-width values padded with spaces are quite possible in this kind of message. One private helper, `NamesOfBlank`, therefore treats null, empty and whitespace-only values alike. It takes names and values in turn, so each group stays a single readable list. The cost is that the compiler won't notice an odd number of arguments, which I accept because the helper is private and every call sits in this class with its pairs written out. It trims only for the test and never writes back, so a padded value stays as it arrived.

Two groups need a rule of their own. For contacts, a customer reachable on either `tel` or `mobile_phone` is reachable, so reporting the other as missing would be noise. I collect the blanks among the two numbers and add them only when both are blank, and in that case both names appear, since filling either one solves it. `fax`, `zipcode` and `email` are not treated as essential. For the bank signing, `icbc_cancel_date` is naturally empty while an agreement is in force, so it must not be listed; the financial account, the state and the signing date are.

Take a record with `cust_name` set to two spaces, `cert_type_id` set to "1" and `cert_num` left at "". Today the message offers only the raw values, and a plain comparison of `cust_name` with "" says false, so the name passes as filled. With the new method, `GetMissingIdentityFields` returns `cust_name` and `cert_num`, in that order, while the field itself still holds its two spaces.

For contacts, take `contacter` at "", `addr` at "Dock Road 4", `tel` at "" and `mobile_phone` at "5550100". The phone check finds one blank out of two, so the result is just `contacter`. Clear the mobile number as well and the result becomes `contacter`, `tel`, `mobile_phone`.

The comment above the signing fields says the object does no parsing or validation. That stops being quite true once the class can tell which of them are blank, so I adjust its wording. The dates remain raw strings, and a malformed but non-blank signing date still counts as present; judging its format is a separate matter. The header comment also gains a mention of the new questions, and the generic collections namespace is imported for the return type.

Tests should pin down that a fresh object lists every essential field of each group in the order fixed by its method, that null and spaces count as blank, and that filling either phone number alone clears both phone names. They should also check that an empty `icbc_cancel_date` never shows up, that customer and executive certificates are reported independently, and that asking leaves the field values untouched.

@@ -3,8 +3,11 @@
  * identity, contact, executive, taxpayer and bank-signing details. Scalar fields are strings set
  * to empty, so unset values read as "" rather than null, and oper_flag is the only int. Three
  * ArrayListMsg fields are created up front so that list data can be added without a null check.
+ * The GetMissing methods name the essential fields of one group that are still blank; whether the
+ * group applies to the customer at all is for the caller to decide.
  */
 using System;
+using System.Collections.Generic;
 
 using veldadex.trans.msg;
 
@@ -30,6 +33,15 @@
         /// </summary>
         public System.String cert_type_id = "";
         public System.String cert_num = "";
+
+        /// <summary>
+        /// Names the blank fields among the customer's own name and certificate.
+        /// </summary>
+        public List<string> GetMissingIdentityFields()
+        {
+            return NamesOfBlank("cust_name", cust_name, "cert_type_id", cert_type_id, "cert_num", cert_num);
+        }
+
         public System.String acct_stat = "";
         public System.String open_channel = "";
         public System.String area_code = "";
@@ -44,6 +56,22 @@
         public System.String zipcode = "";
         public System.String mobile_phone = "";
         public System.String email = "";
+
+        /// <summary>
+        /// Names the blank contact fields. One phone number is enough, so tel and mobile_phone are
+        /// named only when both are blank.
+        /// </summary>
+        public List<string> GetMissingContactFields()
+        {
+            List<string> missing = NamesOfBlank("contacter", contacter, "addr", addr);
+            List<string> phones = NamesOfBlank("tel", tel, "mobile_phone", mobile_phone);
+            if (phones.Count == 2)
+            {
+                missing.AddRange(phones);
+            }
+            return missing;
+        }
+
         public System.String reg_capital = "";
         public System.String tax_no = "";
         public System.String exec_name = "";
@@ -53,6 +81,16 @@
         public System.String exec_cert_type_id = "";
         public System.String exec_cert_num = "";
         public System.String exec_fax = "";
+
+        /// <summary>
+        /// Names the blank fields among the executive's name, certificate and telephone.
+        /// </summary>
+        public List<string> GetMissingExecutiveFields()
+        {
+            return NamesOfBlank("exec_name", exec_name, "exec_cert_type_id", exec_cert_type_id,
+                "exec_cert_num", exec_cert_num, "exec_tel", exec_tel);
+        }
+
         public System.String pawnee_flag = "";
         public System.String is_val_added_taxplayer = "";
         public System.String taxplayer_address = "";
@@ -60,6 +98,18 @@
         public System.String taxpayer_bankcode = "";
         public System.String taxpayer_bankinfo = "";
         public System.String taxpayer_account_id = "";
+
+        /// <summary>
+        /// Names the blank taxpayer details. is_val_added_taxplayer is not looked at.
+        /// </summary>
+        public List<string> GetMissingTaxpayerFields()
+        {
+            return NamesOfBlank("taxpayer_identifier", taxpayer_identifier,
+                "taxplayer_address", taxplayer_address, "taxpayer_telephone", taxpayer_telephone,
+                "taxpayer_bankcode", taxpayer_bankcode, "taxpayer_bankinfo", taxpayer_bankinfo,
+                "taxpayer_account_id", taxpayer_account_id);
+        }
+
         public System.String memo = "";
         public System.String b_fare_model_id = "";
         public System.String m_fare_model_id = "";
@@ -89,12 +139,40 @@
         public System.String broker_name = "";
         /// <summary>
         /// Account state and signing and cancellation dates are kept as raw strings, so this object
-        /// does no parsing or validation.
+        /// does no parsing or validation beyond telling which of them are blank.
         /// </summary>
         public System.String financial_account = "";//理财账户
         public System.String icbc_state = "";//工行账户状态
         public System.String icbc_sign_date = "";//工行签约日期
         public System.String icbc_cancel_date = "";//工行解约日期
+
+        /// <summary>
+        /// Names the blank signing fields. icbc_cancel_date is left out, as it is empty until the
+        /// signing is cancelled.
+        /// </summary>
+        public List<string> GetMissingSigningFields()
+        {
+            return NamesOfBlank("financial_account", financial_account, "icbc_state", icbc_state,
+                "icbc_sign_date", icbc_sign_date);
+        }
+
+        /// <summary>
+        /// Takes field names and values in turn and returns the names whose value is null, empty or
+        /// only white space, in the order given.
+        /// </summary>
+        private static List<string> NamesOfBlank(params string[] namesAndValues)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                string value = namesAndValues[i + 1];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    names.Add(namesAndValues[i]);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// The empty constructor relies on the field initialisers for every default.
